When a draw-card packet belongs to another player, or belongs to the drawer but has no auto-hu block, the decoder skips the fields that packet does not carry. It leaves them holding whatever they held before. If a response object is ever decoded more than once, a later packet can show an earlier packet's hand, hasUpDummy, isAutoHu or auto-hu data. Every field a packet does not carry should instead come out at a known empty value: zero for the byte flags and null for the hand and the auto-hu data. The object should then describe only the packet just read.

Decode always reads uid, seatId, heapLeftCount, handCardCount and isSelf. Everything after that depends on flags. hasUpDummy, oneCard, cards and isAutoHu are read only when isSelf is 1. dummyAutoHu is created only when isAutoHu is also 1. When a branch is not taken, the matching fields are not touched at all, and the comment says as much: "In that case oneCard, cards and dummyAutoHu are not assigned."

On a freshly constructed object, untouched fields simply hold their defaults, so nothing goes wrong. But these are public mutable fields, and the result of a decode is whatever the object held plus whatever the packet overwrote. Whether a decoded instance can be decoded a second time depends on how the generic decoder and the event plumbing handle instances, and that still has to be checked. It may be pooled or cached somewhere. If it ever is reused, the leftovers matter.

The UI reads these fields directly. It assigns data.hasUpDummy to its own round state, branches on data.isAutoHu == 1 to take data.dummyAutoHu, and passes data.cards to the self-seat poker. A stale isAutoHu of 1 paired with another player's draw, or a stale dummyAutoHu paired with a new self draw without auto-hu, would feed wrong data into those paths.

Here is a concrete case. One instance first decodes a self packet with handCardCount 11, hasUpDummy 1, isAutoHu 1 and an auto-hu block. It then decodes another player's packet with isSelf 0 and handCardCount 12. Today the second decode yields uid, seatId, heapLeftCount and handCardCount 12 from the new packet. It also still carries hasUpDummy 1, isAutoHu 1, the old 11-entry cards array and the old dummyAutoHu. A second case: a self packet with isAutoHu 1 is followed by a self packet with isAutoHu 0. Today isAutoHu becomes 0, but dummyAutoHu still points at the previous auto-hu block. After the fix, the first case yields hasUpDummy 0, oneCard 0, isAutoHu 0, cards null and dummyAutoHu null. The second case yields isAutoHu 0 and dummyAutoHu null, while the hand and oneCard come from the new packet.

The code suggests two ways to fix this. One is to add else branches that clear fields on each path not taken: one else for isSelf and one for isAutoHu. That scatters the clearing across two nesting levels, and it is easy to miss a field when the packet layout grows. The other is to clear all self-only fields once, before anything is read, and let the read paths overwrite what the packet actually carries. I prefer the second. There is one reset point. It lives in a small private method listing exactly the fields that only the drawer's packet carries: hasUpDummy, oneCard, cards, isAutoHu and dummyAutoHu. Decode calls it first. The fields that are always read (uid, seatId, heapLeftCount, handCardCount, isSelf) need no reset, because every decode assigns them.

For the reset values, I keep what a fresh object already holds: zero for the byte fields and null for cards and dummyAutoHu. I considered an empty array for cards so callers never see null. That would change what a fresh decode returns for other players, and the task does not ask for that. It would also blur the difference between "no hand sent" and "an empty hand". Keeping null means that for any first decode the output is exactly what it is today. Only reused instances behave differently, and that is the point.

The wire format does not change. The read order stays identical: hasUpDummy, then oneCard, then handCardCount entries, then isAutoHu, then the optional block of dummy groups, deposits and hu card. No byte is read that was not read before, so nothing on the server side is affected. The reset runs before the first ReadUInt. If the packet is short and a read throws partway, the object is left with the new header fields read so far and cleared self-only fields, never with a mix of two packets' self data.

The comments need updating. The header describes what the packet carries, so it should also say that fields the drawer's packet alone carries are cleared at the start of every decode. The comment after isSelf currently says those fields "are not assigned"; that becomes false. It should say they stay at zero or null. The comment before the auto-hu block should note that when isAutoHu is not 1, dummyAutoHu stays null. Then the second case above is documented where a reader looks for it.

A test should decode the sequences above into one instance and assert the fields that were not carried. After a self auto-hu packet followed by an other-player packet, assert that cards and dummyAutoHu are null and that hasUpDummy, oneCard and isAutoHu are 0. After a self auto-hu packet followed by a self packet without auto-hu, assert that dummyAutoHu is null and that cards has the new length. A single fresh decode of each packet shape should produce the same field values as before, which pins down that first-use behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Decodes the packet for drawing a card from the pile. Every receiver gets the drawer's uid, seat,
  * the remaining pile count and the hand size. Only the drawer's own packet continues with
  * hasUpDummy, a single card byte, the full hand and an optional auto-hu block of dummy groups,
- * deposits and a hu card.
+ * deposits and a hu card. Fields carried only by the drawer's packet are cleared at the start of
+ * every decode, so they never keep values from an earlier packet.
  */
 using System.Collections.Generic;
 using Modules_Lobby;
@@ -25,13 +26,17 @@
 
         public override void Decode(Packet packet)
         {
+            // Clear everything that only the drawer's packet carries, so a packet for another
+            // player or without an auto-hu block never exposes values left from an earlier decode.
+            ResetSelfOnlyFields();
+
             uid = packet.ReadUInt();
             seatId = packet.ReadUByte();
             heapLeftCount = packet.ReadUByte();
             handCardCount = packet.ReadUByte();
             isSelf = packet.ReadUByte();
-            // Other players stop reading after isSelf. In that case oneCard, cards and dummyAutoHu
-            // are not assigned.
+            // Other players stop reading after isSelf. In that case hasUpDummy, oneCard and
+            // isAutoHu stay 0, and cards and dummyAutoHu stay null.
             if (isSelf == 1)
             {
                 hasUpDummy = packet.ReadUByte();
@@ -48,7 +53,8 @@
                 // 自动胡
                 isAutoHu = packet.ReadUByte();
                 // With isAutoHu equal to 1, the block that follows is dummy groups, then deposits,
-                // then one hu card. Each list is prefixed by a one-byte count.
+                // then one hu card. Each list is prefixed by a one-byte count. Otherwise
+                // dummyAutoHu stays null.
                 if (isAutoHu == 1)
                 {
                     dummyAutoHu = new DummyAutoHuData();
@@ -87,5 +93,15 @@
                 }
             }
         }
+
+        // Puts every field that only the drawer's own packet carries back to its empty value.
+        private void ResetSelfOnlyFields()
+        {
+            hasUpDummy = 0;
+            oneCard = 0;
+            cards = null;
+            isAutoHu = 0;
+            dummyAutoHu = null;
+        }
     }
 }
